A provider can start event monitoring for any number of connection settings and queues, but it keeps no trace of what it started. Each caller has to hold on to every setting and queue pair to stop it later, and a forgotten pair keeps listening. The provider should know which monitoring it started successfully and has not yet stopped, report how many there are, and be able to stop them all at once, or just those of one connection setting. One failure must not keep the rest running, and failures must still reach the caller. Existing start and stop calls must behave as before.

StartDependency and StopDependency are thin today. Each refuses a null setting, hands the setting and queue to its Impl method and returns the resulting bool. Nothing about a successful start survives the call, so the only record of a running monitor is whatever the caller happened to keep. That is awkward for something that stays alive after the method returns, because shutting down cleanly requires the same pair again.

The cause is simply that the base class forwards and forgets. It is also the best place to remember, because both public methods sit above the provider-specific implementations. SqlProvider overrides StartDependencyImpl and StopDependencyImpl, and it can gain the bookkeeping without a single change of its own. Putting the list in that subclass would work for one provider only and would leave the next one with monitoring to repeat it.

The explicit interface version of StartDependency already forwards to the public typed method. Recording there therefore covers callers who hold only the interface as well. I leave the interface itself alone: adding members to it could break any other implementation, so the new operations live on the base class and are reached through a concrete provider.

The first question is what counts as started. The existing documentation says true means success and false means failure, so I record a pair only when StartDependencyImpl returns true. A false result leaves nothing behind, and neither does an exception, because the recording comes after the call. This matters when some other component already listens on the same queue and the implementation answers false: this provider does not own that listener and should not later stop it.

The second question is duplicates. If a provider returns true twice for the same pair, it may well be counting starts, and stopping once would leave one running. So I keep one entry per successful start rather than one per pair, and a successful stop removes a single matching entry. The worst outcome for a provider that does not count is one redundant stop attempt, which is milder than a listener nobody stops.

Stopping mirrors this. StopDependency returns exactly what StopDependencyImpl returned, and the entry is removed only when that is true. After a false result or an exception the entry stays, so a later bulk stop tries again. A stop for a pair that was never recorded removes nothing and still returns the implementation's answer.

An example makes the difference concrete. Suppose setting A is started with queues "q1" and "q2", setting B with a null queue, and each start returns true. Under the present lines the caller gets true three times and the provider knows nothing further. Under the new lines it gets the same three values and ActiveDependencyCount reads 3. Stopping A with "q1" successfully brings it to 2, StopAllDependencies for A stops "q2" and leaves 1, and StopAllDependencies without an argument then stops B with its null queue and leaves 0.

For storage I prefer a list to a dictionary keyed on setting and queue. A key would lean on the hash code of ConnectionSetting, which would be fragile if a setting can change after it is used, and duplicates would need a counter on top. The number of monitors is probably small, so a linear search costs nothing worth noticing, and the list also keeps start order for the bulk stop.

Matching uses object.Equals on the setting and an ordinal comparison on the queue, which handles the null queue that StartDependency explicitly passes on. Whether ConnectionSetting defines value equality still has to be checked. If it does not, stopping through a second setting object with the same content leaves the entry behind. The effect is limited: the count stays too high, and a bulk stop issues one more stop for a pair that has already ended.

The list needs a lock, since a provider is likely shared between threads. I hold it only while reading or changing the list, never around StartDependencyImpl or StopDependencyImpl, because those probably talk to a server and may be slow. Serialising them would also make today's independent starts wait for each other. The price is a small window in which a start and a stop of the same pair racing each other can leave a stale entry, and its consequences are again a count that stays too high and an extra stop attempt.

The bulk stop works on a copy of the matching entries, because StopDependency changes the list while the loop runs. It goes through StopDependency rather than the Impl method, so removal happens in one place. The variant for one setting refuses null with the same ArgumentNullException the neighbouring methods use. A null there could otherwise be read as everything, which would be a nasty surprise for a caller whose variable was not set.

Failures need care. If the loop simply let the first exception out, every monitor after it would keep running, and a permanently broken first entry would block the others on every attempt. Swallowing exceptions would hide the problem. So I collect them, finish the loop, and throw one AggregateException holding all of them. A false result from any stop makes the overall result false without an exception, and the entries concerned stay recorded in both cases.

Providers that do not support monitoring need no special treatment. The base StartDependencyImpl throws NotSupportedException whatever the arguments, so nothing is ever recorded for them. A bulk stop on such a provider finds no entries and returns true, which lets shutdown code call it without first asking what the provider can do. The documentation on the two Impl methods has to say that their return values now decide what is remembered, since an override that answers true carelessly would distort the record.

Tests can use a small provider whose Impl methods return scripted values or throw. They should pin down that a false start is not counted, that two true starts of one pair count as two, that a failed stop keeps its entry, and that a null queue can be recorded and stopped. For the bulk stop, a throwing entry placed first must not prevent the later ones from being stopped, the exception must contain the original failure, and a second call must attempt only the one that failed. A start made through the interface should appear in the count too.

@@ -1,6 +1,7 @@
 namespace EvvaVik.ZalriNia.Framework.Data.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
     using System.Diagnostics;
@@ -21,6 +22,10 @@
     /// <typeparam name="TParameter">指定 ICommonDbParameter 實做的類型。</typeparam>
     /// <typeparam name="TDataReader">指定 ICommonDbDataReader 實做的類型。</typeparam>
     /// <typeparam name="TDependency">指定 ICommonDbDependency 實做的類型。</typeparam>
+    /// <remarks>
+    /// 每次成功啟始的事件監控都會記錄在 DbProvider 執行個體中，直到成功停止為止，
+    /// 因此可以使用 StopAllDependencies 一次停止仍在執行的事件監控。
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes",
         Justification = "OK, Needs.")]
     public abstract class CommonDbProvider<TUtility, TConnection, TTransaction, TDataAdapter, TCommand, TParameterCollection, TParameter, TDataReader, TDependency>
@@ -42,6 +47,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CommonDbProviderElement configuration;
 
+        /// <summary>
+        /// Guards dependencyMonitors. It is never held while a provider implementation runs.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object dependencyMonitorsLock = new object();
+
+        /// <summary>
+        /// Holds one entry, in start order, for every successful start that no successful stop
+        /// has matched yet.
+        /// </summary>
+        private readonly List<DependencyMonitor> dependencyMonitors = new List<DependencyMonitor>();
+
 
         /// <summary>
         /// 取得 DbProvider 的 Utility 共用功能集合。
@@ -135,6 +152,20 @@
             // Null until Initialize has run, so an override of InitializeImpl is the earliest
             // point where this is filled.
             get { return this.configuration; }
+        }
+
+        /// <summary>
+        /// 取得由此 DbProvider 成功啟始且尚未成功停止的事件監控數目。
+        /// </summary>
+        public int ActiveDependencyCount
+        {
+            get
+            {
+                lock (this.dependencyMonitorsLock)
+                {
+                    return this.dependencyMonitors.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -263,7 +294,12 @@
                 throw new ArgumentNullException("setting");
             // A null queue is passed on as is. The base implementation throws
             // NotSupportedException whatever the arguments.
-            return this.StartDependencyImpl(setting, queue);
+            bool started = this.StartDependencyImpl(setting, queue);
+            // Only a start that reports success is remembered, so a refused start leaves nothing
+            // behind for StopAllDependencies.
+            if (started)
+                this.AddDependencyMonitor(setting, queue);
+            return started;
         }
 
 
@@ -277,7 +313,38 @@
         {
             if (setting == null)
                 throw new ArgumentNullException("setting");
-            return this.StopDependencyImpl(setting, queue);
+            bool stopped = this.StopDependencyImpl(setting, queue);
+            // A stop that reports failure keeps its entry, so StopAllDependencies can try again.
+            if (stopped)
+                this.RemoveDependencyMonitor(setting, queue);
+            return stopped;
+        }
+
+
+        /// <summary>
+        /// 停止由此 DbProvider 啟始且尚未停止的所有事件監控。
+        /// </summary>
+        /// <returns>傳回 true 為全部停止成功或沒有事件監控，傳回 false 則為至少一個失敗。</returns>
+        /// <exception cref="AggregateException">至少一個事件監控在停止時擲回例外狀況。</exception>
+        public bool StopAllDependencies()
+        {
+            return this.StopDependencyMonitors(this.FindDependencyMonitors(null));
+        }
+
+
+        /// <summary>
+        /// 停止由此 DbProvider 以指定的連線設定啟始且尚未停止的所有事件監控。
+        /// </summary>
+        /// <param name="setting">指定 DbProvider 的連線設定。</param>
+        /// <returns>傳回 true 為全部停止成功或沒有事件監控，傳回 false 則為至少一個失敗。</returns>
+        /// <exception cref="AggregateException">至少一個事件監控在停止時擲回例外狀況。</exception>
+        public bool StopAllDependencies(ConnectionSetting setting)
+        {
+            // A null setting is refused here, because FindDependencyMonitors reads null as "every
+            // setting".
+            if (setting == null)
+                throw new ArgumentNullException("setting");
+            return this.StopDependencyMonitors(this.FindDependencyMonitors(setting));
         }
 
 
@@ -345,6 +412,8 @@
         }
         bool ICommonDbProvider.StartDependency(ConnectionSetting setting, string queue)
         {
+            // The typed method records the start, so monitoring started through the interface is
+            // covered by StopAllDependencies too.
             return this.StartDependency(setting, queue);
         }
         bool ICommonDbProvider.StopDependency(ConnectionSetting setting, string queue)
@@ -381,6 +450,7 @@
 
         /// <summary>
         /// 給定參數設定與佇列後啟始 DbProvider 的事件監控的具體實做。
+        /// 只有在傳回 true 時，此事件監控才會被記錄為執行中。
         /// </summary>
         /// <param name="setting">指定 DbProvider 的連線設定。</param>
         /// <param name="queue">指定 DbProvider 的佇列名稱。</param>
@@ -395,6 +465,7 @@
 
         /// <summary>
         /// 給定參數設定與佇列後停止 DbProvider 的事件監控的具體實做。
+        /// 只有在傳回 true 時，此事件監控的記錄才會被移除。
         /// </summary>
         /// <param name="setting">指定 DbProvider 的連線設定。</param>
         /// <param name="queue">指定 DbProvider 的佇列名稱。</param>
@@ -432,5 +503,99 @@
             this.configuration = commonDbProviderElement;
             this.InitializeImpl();
         }
+
+
+        /// <summary>
+        /// 記錄一個成功啟始的事件監控。
+        /// </summary>
+        private void AddDependencyMonitor(ConnectionSetting setting, string queue)
+        {
+            lock (this.dependencyMonitorsLock)
+            {
+                // The same pair may be added twice: a provider that counts its starts needs as
+                // many stops.
+                this.dependencyMonitors.Add(new DependencyMonitor(setting, queue));
+            }
+        }
+
+
+        /// <summary>
+        /// 移除一個符合連線設定與佇列的事件監控記錄。
+        /// </summary>
+        private void RemoveDependencyMonitor(ConnectionSetting setting, string queue)
+        {
+            lock (this.dependencyMonitorsLock)
+            {
+                int index = this.dependencyMonitors.FindIndex(monitor => monitor.Matches(setting, queue));
+                // Monitoring that was not started through this provider has no entry.
+                if (index >= 0)
+                    this.dependencyMonitors.RemoveAt(index);
+            }
+        }
+
+
+        /// <summary>
+        /// 取得指定連線設定的事件監控記錄複本，連線設定為 null 時取得全部。
+        /// </summary>
+        private DependencyMonitor[] FindDependencyMonitors(ConnectionSetting setting)
+        {
+            lock (this.dependencyMonitorsLock)
+            {
+                return this.dependencyMonitors
+                    .FindAll(monitor => setting == null || object.Equals(monitor.Setting, setting))
+                    .ToArray();
+            }
+        }
+
+
+        /// <summary>
+        /// 逐一停止指定的事件監控，個別的失敗不會中斷其餘的停止作業。
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "OK, Rethrown together.")]
+        private bool StopDependencyMonitors(DependencyMonitor[] monitors)
+        {
+            bool allStopped = true;
+            List<Exception> exceptions = new List<Exception>();
+            foreach (DependencyMonitor monitor in monitors)
+            {
+                try
+                {
+                    // StopDependency also removes the entry when the stop succeeds.
+                    if (!this.StopDependency(monitor.Setting, monitor.Queue))
+                        allStopped = false;
+                }
+                catch (Exception exception)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+            if (exceptions.Count > 0)
+                throw new AggregateException(exceptions);
+            return allStopped;
+        }
+
+
+        /// <summary>
+        /// 表示一個由 DbProvider 成功啟始的事件監控。
+        /// </summary>
+        private sealed class DependencyMonitor
+        {
+            public readonly ConnectionSetting Setting;
+            public readonly string Queue;
+
+            public DependencyMonitor(ConnectionSetting setting, string queue)
+            {
+                this.Setting = setting;
+                this.Queue = queue;
+            }
+
+            public bool Matches(ConnectionSetting setting, string queue)
+            {
+                // The queue may be null, which the static string.Equals accepts.
+                return object.Equals(this.Setting, setting)
+                    && string.Equals(this.Queue, queue, StringComparison.Ordinal);
+            }
+        }
     }
 }
